When a test configuration document cannot be read, the reader fails with the serializer's generic message that there is an error in the XML document. The real cause is buried in an inner exception. Nothing says which root element was expected, which one was found, or which configuration type was being read. This happens with an empty document, a document for a different configuration type, and content the type cannot read. A misconfigured CI run then produces an error nobody can act on. Each of these cases should fail with a message that states the cause. The exception type should stay the same so existing handlers keep working.

Today `CreateTypedTestConfiguration<T>` returns null for a null document. Otherwise it wraps the document in an `XmlNodeReader`, builds an `XmlSerializer` for `typeof(T)` and casts whatever `Deserialize` returns. It does no checking of its own. Every failure therefore reaches the caller as the serializer's `InvalidOperationException`. That exception's own message only says there is an error in the XML document, and the useful part sits in `InnerException`. Configurations are read this way both in the background executor and in the local entry executor, so both paths report the same unhelpful text.

Take two concrete inputs to `CreateTestConfigurationFromXml`. The first is an `XmlDocument` that was created but never loaded. It has no `DocumentElement`, and today the outer message is the generic one with "Root element is missing." hidden inside. The second is a document whose root is `<TestResult/>`, perhaps a result file passed where a configuration belongs. Today the outer message is again generic, and the inner one says the element was not expected. Neither message says what element would have been accepted, or that a `TestConfigurationRootNode` was being read.

I want three distinct failures, each with a message that names its cause.

First, a missing root element. I check `testConfiguration.DocumentElement` before building a reader. If it is null, I throw with a message that names the expected root.

Second, a root element that does not belong to `T`. After `reader.MoveToContent()` the reader sits on the root element. `XmlSerializer.CanDeserialize(reader)` then answers exactly the question the serializer itself would ask, and it does not consume anything. If it says no, I throw with the found element (local name and namespace from the `XmlElement`), the expected element and the type name.

Third, anything else `Deserialize` rejects, such as an attribute value that does not parse. I catch the `InvalidOperationException` and rethrow one that names `T`. The message carries the inner exception's message, or the outer one if there is no inner. The original exception stays attached as the inner exception, so no detail is lost.

For the `<TestResult/>` example, the new message reads "The test configuration root element <TestResult> does not match" followed by the expected root and "expected for TestConfigurationRootNode."

I keep `InvalidOperationException` for all three cases instead of inventing an exception type. Callers that catch what the serializer throws today keep catching the same type. Only the message changes, which is exactly what the task asks for. I also considered parsing the inner exception's text to pull out the element name. That would depend on the serializer's wording and breaks across runtimes and cultures, whereas `CanDeserialize` and the DOM give the names directly. Creating the serializer once and reusing it for both `CanDeserialize` and `Deserialize` is only there so the check and the read agree on the same mapping. It is not meant as a cache.

Describing the expected root needs the same rule the serializer uses. That is the `XmlRootAttribute` element name and namespace on the type if present, else an `XmlTypeAttribute` type name, else the CLR type name. I read the attributes with `Attribute.GetCustomAttribute` and inherit set to false, because the serializer looks at the declared type's own attributes. This description only feeds the message, so an exotic mapping can at worst make the text slightly imprecise, never change the outcome. A small second helper formats an element as `<name>`, adding "in namespace '…'" only when the namespace is non-empty. That keeps the common unqualified case short.

The null-in, null-out contract stays as it is, and `ConvertTestConfiguration`, the result writer and the time helpers are untouched. A valid document deserializes exactly as before. The only new work on the happy path is the `DocumentElement` check and the `MoveToContent` and `CanDeserialize` calls. The last two look at the already-positioned root element, and `Deserialize` accepts a reader positioned there. The doc comments on the class, on `CreateTestConfigurationFromXml` and on `CreateTypedTestConfiguration` need to mention the new failure descriptions, since the current "Null in, null out." no longer tells the whole story.

Tests should pin down four things. A null document still returns null. An unloaded `XmlDocument` throws `InvalidOperationException` with the no-root message. A document with a foreign root throws with a message containing both the found element name and `TestConfigurationRootNode`. A document with the right root but an unparsable value throws with an inner exception attached and the type name in the message. A round trip of a valid configuration should also still produce an equal object.

@@ -10,16 +10,22 @@
 {
     /// <summary>
     /// Reads test configurations and writes test results with XmlSerializer, and formats times.
+    /// Configurations that cannot be read fail with a message that names the cause.
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// Reads a test configuration of the default type. Throws an InvalidOperationException that names the
+        /// expected and the found root element when the document is not such a configuration.
+        /// </summary>
         public static AbstractCITestConfigurationRootNode CreateTestConfigurationFromXml(XmlDocument testConfiguration)
         {
             return CreateTypedTestConfiguration<TestConfigurationRootNode>(testConfiguration);
         }
 
         /// <summary>
-        /// Null in, null out.
+        /// Null in, null out. A document without a root element, with a root element that does not belong to T,
+        /// or with content that T cannot read gives an InvalidOperationException that says which.
         /// </summary>
         public static T CreateTypedTestConfiguration<T>(XmlDocument testConfiguration) where T : AbstractCITestConfigurationRootNode
         {
@@ -28,9 +34,34 @@
                 return null;
             }
 
+            XmlElement root = testConfiguration.DocumentElement;
+            if (root == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The test configuration has no root element; expected {0}.", DescribeExpectedRoot(typeof(T))));
+            }
+
+            var serializer = new XmlSerializer(typeof(T));
             using (var reader = new XmlNodeReader(testConfiguration))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                reader.MoveToContent();
+                if (!serializer.CanDeserialize(reader))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The test configuration root element {0} does not match {1} expected for {2}.",
+                        DescribeElement(root.LocalName, root.NamespaceURI), DescribeExpectedRoot(typeof(T)), typeof(T).Name));
+                }
+
+                try
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    string cause = e.InnerException != null ? e.InnerException.Message : e.Message;
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The test configuration could not be read as {0}: {1}", typeof(T).Name, cause), e);
+                }
             }
         }
 
@@ -40,6 +71,30 @@
         public static T ConvertTestConfiguration<T>(AbstractCITestConfigurationRootNode testConfigurationRoot) where T : AbstractCITestConfigurationRootNode
         {
             return testConfigurationRoot as T;
+        }
+
+        private static string DescribeExpectedRoot(Type configurationType)
+        {
+            var rootAttribute = (XmlRootAttribute)Attribute.GetCustomAttribute(configurationType, typeof(XmlRootAttribute), false);
+            var typeAttribute = (XmlTypeAttribute)Attribute.GetCustomAttribute(configurationType, typeof(XmlTypeAttribute), false);
+            string localName = configurationType.Name;
+            if (rootAttribute != null && !string.IsNullOrEmpty(rootAttribute.ElementName))
+            {
+                localName = rootAttribute.ElementName;
+            }
+            else if (typeAttribute != null && !string.IsNullOrEmpty(typeAttribute.TypeName))
+            {
+                localName = typeAttribute.TypeName;
+            }
+            string namespaceUri = rootAttribute != null ? rootAttribute.Namespace : null;
+            return DescribeElement(localName, namespaceUri);
+        }
+
+        private static string DescribeElement(string localName, string namespaceUri)
+        {
+            return string.IsNullOrEmpty(namespaceUri)
+                ? "<" + localName + ">"
+                : "<" + localName + "> in namespace '" + namespaceUri + "'";
         }
 
         public static XmlDocument CreateXmlFromTypedTestResult(AbstractCITestResultRootNode testResultRootNode)
